The basic audio panel cannot tell a volume the user picks from one the audio device reports. Opening the panel and saving can send volumes nobody touched, and an incoming report throws away a slider position the user has not saved yet. Only sliders the user has moved should be sent on save. An unsaved position should survive reports for the same device, but be dropped, never sent, once that device is replaced. Loading the settings should also show the current volumes, so a discarded position does not stay on screen.

The panel keeps one dirty flag per slider, and saving sends a volume for each flagged slider. The flag is meant to say that the user wants a new volume. In practice it says only that the slider's value has changed, because both ValueChanged handlers set it unconditionally. The two AudioManager handlers assign SliderPlayBack.Value and SliderRecord.Value, and in WPF that assignment raises ValueChanged synchronously whenever the number differs. A report from the device therefore looks exactly like a drag by the user.

The comment in LoadSettings promises that a save with no slider movement sends no volume requests, and the ordering around it breaks that promise. The panel asks the engine for devices on load, and the answer probably comes back later, often through the dispatcher. By then LoadSettings has already cleared the flags, so the reported volumes set them again.

Take a playback slider resting at 0 with a device at 40. Under the present lines the report moves the slider to 40, the handler sets bPlaybackSliderValueChanged, and a save that was only meant to store the mute checkbox also sends 40 for playback. Under the new lines the slider still moves to 40, but the flag stays false and no playback volume goes out.

The second fault runs the other way. Both AudioManager handlers write both sliders every time, whatever the event is about. Suppose playback is reported at 40, the user drags it to 75, and a report then arrives because the record volume went from 30 to 35. Today playback snaps back to 40 with its flag still set, so the save sends 40 and the user's choice is lost without a word. With the change, playback stays at 75, record moves to 35, and the save sends 75 for playback only.

To separate the two sources I put all programmatic slider writes in one private method, ShowReportedVolumes, and hold a marker true while it writes. The ValueChanged handlers ignore changes raised while the marker is up. Because the event is raised inside the assignment and everything here runs on the UI thread, the marker covers exactly the writes I mean. I reset it in a finally block, since a marker stuck at true would make the panel ignore every later drag.

The obvious alternative is to clear the flags after each report. That would cure the false sends but would make the lost drag worse, because the flag for the pending position would vanish along with the position. Detaching the ValueChanged handlers around each write would also work, but it repeats the wiring that presumably lives in the XAML and is easy to leave unbalanced. A marker is smaller and fits the boolean fields already in use.

Keeping a pending position cannot be unconditional, though. A volume chosen for a headset should not land on the speakers that replace it. So I also remember which device each slider stands for. When the manager holds a different playback device from the remembered one, the pending playback change is dropped and the slider takes the new device's volume. Record is judged separately, so swapping a microphone does not cost the user a playback change.

I considered letting the device event always discard and the volume event always preserve. That is simpler, but the panel itself requests devices on load, so a quick drag before the answer arrives would be thrown away even though nothing about the device has changed. Comparing the devices gives the right answer whichever event delivers the news, and it lets both handlers share one call with no argument.

The remembered devices are typed as object and compared with object.Equals. The comment in SaveSettings calls these values device names, so they are probably strings and compare by content. If they turn out to be objects without their own equality, a fresh instance counts as a different device and the pending change is dropped, which is the cautious outcome. Null is handled as well: two nulls match, and null against a real device counts as a replacement.

SaveSettings needs the same check. The AudioManager handlers re-post themselves when they arrive off the UI thread, so the manager can already hold a new device while the notification still waits in the queue. Saving in that moment would pair the old position with the new device. Calling ShowReportedVolumes first drops such a change and leaves every valid one in place. It does not close the gap entirely, because another thread could still swap the device between that call and the read that follows, but the remaining window is tiny.

LoadSettings has a related awkwardness. It clears the flags but leaves the sliders where they are, so reloading after a drag to 75 shows a 75 that is neither the device's volume nor something a save will send. I clear the flags first and then show the reported volumes, so with 40 reported the slider returns to 40. The order matters: calling the method before clearing would protect the very position being discarded. It also records the devices up front, which is what lets an early drag survive the first device report.

Reading the manager during loading raises the question of whether it is ready. The new method returns quietly when the manager or its AudioData is null, leaving the sliders as they are until a report arrives. I still want to check what the manager holds before the engine's first answer; if it is a plain zero, the slider briefly shows 0 and then corrects itself, with no flag set either way. AudioData also has to be a reference type for that null comparison, which it very probably is.

Some behaviour is deliberately left alone. A user who drags a slider away and back to where it started still has a flagged slider, and the save sends that value; it is harmless, and comparing against the reported number would add a second notion of dirty. The thread re-posting in the handlers keeps its shape, and the method signatures stay the same. The header comment and the field comment both describe the old meaning of the flags, so they have to be reworded too.

Tests should pin the distinction rather than the mechanism. A report of 40 followed by a save sends nothing; a drag to 75, a report for the same device and a save sends 75. A drag followed by a different playback device shows the new device's volume and sends nothing for playback, while a pending record change survives. The same replacement should be tried with the save coming before the notification is handled. Last, a drag, a reload and a save should leave the slider at the reported volume with no request sent.

@@ -2,8 +2,10 @@
  * Settings panel for basic audio: a ring-mute checkbox, playback and record volume sliders, and a
  * button that opens the audio tuning window. On load it subscribes to AudioManager volume and
  * device events and to the launch pad's permission event, asks the engine for devices, and loads
- * the checkbox; unload removes these subscriptions. Moving a slider only sets a dirty flag, and
- * SaveSettings sends a volume just for each flagged slider before writing the mute setting. Events
+ * the checkbox and the current volumes; unload removes these subscriptions. A slider moved by the
+ * user only sets a dirty flag, and SaveSettings sends a volume just for each flagged slider before
+ * writing the mute setting. Volumes reported by the AudioManager never set a flag, and they leave
+ * a flagged slider alone for as long as its device stays the same. Events
  * arriving on other threads are re-posted to the control's dispatcher before they touch the UI.
  */
 using System.Windows;
@@ -25,12 +27,26 @@
     public partial class UserControlSettingsAudioBasic : UserControl
     {
         /// <summary>
-        /// Dirty flags set whenever a slider's ValueChanged handler runs, including for values
-        /// written by the AudioManager handlers; they are cleared by LoadSettings and after each
-        /// send.
+        /// Dirty flags set when the user moves a slider, but not for values written by
+        /// ShowReportedVolumes; they are cleared by LoadSettings, after each send, and when the
+        /// slider's device is replaced.
         /// </summary>
         private bool bPlaybackSliderValueChanged = false;
         private bool bRecordSliderValueChanged = false;
+
+        /// <summary>
+        /// True while ShowReportedVolumes writes to the sliders, so that their ValueChanged
+        /// handlers can tell these writes from a movement by the user.
+        /// </summary>
+        private bool bShowingReportedVolumes = false;
+
+        /// <summary>
+        /// The devices the sliders currently stand for. An unsaved change belongs to the device
+        /// remembered here and is dropped once the AudioManager holds another one.
+        /// </summary>
+        private object playbackSliderDevice = null;
+        private object recordSliderDevice = null;
+
         IEngine engine = ServiceLocator.Current.GetInstance<IEngine>();
 
         #region Constructor
@@ -49,9 +65,11 @@
         {
 
             CheckBoxMuteCallRinging.IsChecked = UserConfigManager.Audio.MuteRinging;
-            // Cleared after loading, so a save with no slider movement sends no volume requests.
+            // Cleared first, so that both sliders return to the reported volumes and a save with
+            // no slider movement sends no volume requests.
             this.bPlaybackSliderValueChanged = false;
             this.bRecordSliderValueChanged = false;
+            ShowReportedVolumes();
         }
 
 
@@ -60,6 +78,9 @@
         /// </summary>
         public void SaveSettings()
         {
+            // Drops a change whose device was replaced while the notification is still queued.
+            ShowReportedVolumes();
+
             // Supplies the device names; the guid argument is passed as null.
             Info.AudioData data = WindowLaunchPad.AudioManager.AudioData;
 
@@ -118,6 +139,52 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Bring the sliders in line with the volumes the AudioManager currently holds. A slider
+        /// with an unsaved user change keeps its position while its device stays the same.
+        /// </summary>
+        private void ShowReportedVolumes()
+        {
+            AudioManager audioManager = WindowLaunchPad.AudioManager;
+            if (audioManager == null || audioManager.AudioData == null)
+            {
+                return;
+            }
+
+            Info.AudioData data = audioManager.AudioData;
+
+            // A volume chosen for one device must not be sent to the device that replaced it.
+            if (!object.Equals(this.playbackSliderDevice, data.PlaybackDevice))
+            {
+                this.playbackSliderDevice = data.PlaybackDevice;
+                this.bPlaybackSliderValueChanged = false;
+            }
+
+            if (!object.Equals(this.recordSliderDevice, data.RecordDevice))
+            {
+                this.recordSliderDevice = data.RecordDevice;
+                this.bRecordSliderValueChanged = false;
+            }
+
+            this.bShowingReportedVolumes = true;
+            try
+            {
+                if (!this.bPlaybackSliderValueChanged)
+                {
+                    SliderPlayBack.Value = data.PlaybackVolume;
+                }
+
+                if (!this.bRecordSliderValueChanged)
+                {
+                    SliderRecord.Value = data.RecordVolume;
+                }
+            }
+            finally
+            {
+                this.bShowingReportedVolumes = false;
+            }
+        }
+
         private void CloseAudioTuningWindow()
         {
             // GetInstance yields null when no tuning window is open, and Close is called only
@@ -197,10 +264,8 @@
                 return;
             }
 
-            AudioManager audioManager = WindowLaunchPad.AudioManager;
-            // Both sliders take the manager's current volumes; the event arguments are not read.
-            SliderPlayBack.Value = audioManager.AudioData.PlaybackVolume;
-            SliderRecord.Value = audioManager.AudioData.RecordVolume;
+            // The volumes come from the manager; the event arguments are not read.
+            ShowReportedVolumes();
         }
 
         /// <summary>
@@ -216,21 +281,25 @@
                 return;
             }
 
-            AudioManager audioManager = WindowLaunchPad.AudioManager;
-            SliderPlayBack.Value = audioManager.AudioData.PlaybackVolume;
-            SliderRecord.Value = audioManager.AudioData.RecordVolume;
+            ShowReportedVolumes();
         }
 
         private void SliderPlayBack_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Records only that the user may have changed the value; the volume is sent in
+            // Records only that the user has changed the value; the volume is sent in
             // SaveSettings.
-            this.bPlaybackSliderValueChanged = true;
+            if (!this.bShowingReportedVolumes)
+            {
+                this.bPlaybackSliderValueChanged = true;
+            }
         }
 
         private void SliderRecord_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            this.bRecordSliderValueChanged = true;
+            if (!this.bShowingReportedVolumes)
+            {
+                this.bRecordSliderValueChanged = true;
+            }
         }
 
         private void ButtonAudioTuning_Click(object sender, RoutedEventArgs e)
